A bonus carries a target and an optional award, but it cannot say what an achieved count means against them. Anyone holding a bonus and a count has to compare the count with the target, work out what is left and handle a missing award themselves, and each place can settle the edges differently. A bonus should be able to answer, for a given count, whether its target is reached, how much is still missing, and what award that count earns. A missing award should count as 0. Existing values, parsing and equality must stay as they are.

The class describes itself as demonstrating bonus goals, yet what it offers about the goal is two plain properties. Target is an int with a getter and a setter, and Award is a nullable int with the same. Their comments say only that they get or set the value. Nothing states how the two relate, namely that the award is presumably what someone receives once the target is reached.

The cost falls on callers. The score panel already turns a missing award into 0 with its own HasValue check, so that convention exists in the program but lives outside the type that owns the value. Any code that wants to show how far away a bonus is would need a comparison and a subtraction as well. Those are easy to write slightly differently: one place may use a strict comparison and miss the exact hit, another may show a negative remainder once the target is passed.

I want the bonus to answer three questions about a count: how much is left, whether the target is reached, and what award is earned. I build them on each other. The remaining amount is the only place that compares with the target, reached means that nothing remains, and the award depends on reached. That way the three answers cannot contradict each other for the same count, which they could if each had its own comparison.

The count comes in as an argument. Storing it on the bonus would mix the definition of a goal with one player's standing, and there is already a BonusProgress class deriving from Bonus whose name suggests it looks after that side. Methods inherited from the base are available there too, and it can pass in whatever count it holds. I should still check that it has no members with the same names, although hiding would most likely give just a warning. I also prefer methods to new properties because they add no state and do not alter what the object holds.

The alternative for the award would be to make Award itself return 0 when there is none. That would erase the difference between no award and an award of zero, and it would change what the score panel's HasValue check sees. So the property stays nullable, and only the new answer folds null into 0, matching what that panel does. The comments on Award and Target should say this, since they are where a reader looks first.

Take a bonus with target 10 and award 50. Today a caller with a count of 7 gets back just 10 and 50 and has to do the rest. With the new methods, 7 gives 3 remaining, not reached and an award of 0. A count of 10 gives 0 remaining, reached and 50, and a count of 12 gives the same three answers, because a passed target leaves nothing missing. If the award is null, a count of 10 is still reached but earns 0.

The edges need a decision. A negative count makes little sense as an achievement, so I treat it as 0: with target 10, a count of -5 leaves 10. This also keeps the subtraction safe, because it runs only when the target is greater than a count that is at least 0, so the result cannot overflow. A target of 0 or below is reached by every count. I do not reject such a target, since the property accepts any int today and the new questions should not start throwing for an object that can already be built.

Tests should pin the counts just below, exactly at and just above the target, because the exact hit is where a wrong comparison shows. They should also cover a null award on a reached target, a negative count including the smallest int, and a target of 0. One more check is worth having: changing Target through its setter must change the answers, since they are computed on each call. GetHashCode still returns the hash of the id alone, so none of this touches how bonuses are identified.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Bonus.
 /// This class is used to demonstrate bonus goals.
+/// It holds the definition of a goal and can tell what an achieved count means for it.
+/// The count itself is not stored here.
 /// </summary>
 public class Bonus: IEquatable<Bonus>
 {
@@ -47,7 +49,8 @@
 	/// <value>The achievement id.</value>
 	public int? AchievementId { get; set; }
 	/// <summary>
-	/// Gets or sets the award.
+	/// Gets or sets the award. Null means that the bonus carries no award.
+	/// Use <see cref="AwardFor"/> to get the award that a given count earns.
 	/// </summary>
 	/// <value>The award.</value>
 	public int? Award { get; set; }
@@ -67,7 +70,8 @@
 	/// <value>The level.</value>
 	public int Level { get; set; }
 	/// <summary>
-	/// Gets or sets the target.
+	/// Gets or sets the target. It is reached by any count equal to or above it,
+	/// see <see cref="IsReachedBy"/> and <see cref="RemainingFrom"/>.
 	/// </summary>
 	/// <value>The target.</value>
 	public int Target { get; set;}
@@ -86,6 +90,38 @@
 	/// <inheritdoc/>
 	public override int GetHashCode() {
 		return Id.GetHashCode();
+	}
+
+	/// <summary>
+	/// Gets how much is still missing before the target is reached.
+	/// </summary>
+	/// <param name="count">The count achieved so far. A negative count is taken as 0.</param>
+	/// <returns>The amount left, or 0 once the target is reached or passed.</returns>
+	public int RemainingFrom(int count) {
+		int achieved = Math.Max(count, 0);
+		// Compare before subtracting. A passed target leaves nothing, never a negative amount.
+		return achieved >= Target ? 0 : Target - achieved;
+	}
+
+	/// <summary>
+	/// Tells whether a count is enough to reach the target.
+	/// </summary>
+	/// <param name="count">The count achieved so far. A negative count is taken as 0.</param>
+	/// <returns><c>true</c> if nothing is missing, otherwise <c>false</c>.</returns>
+	public bool IsReachedBy(int count) {
+		return RemainingFrom(count) == 0;
+	}
+
+	/// <summary>
+	/// Gets the award that a count earns.
+	/// </summary>
+	/// <param name="count">The count achieved so far. A negative count is taken as 0.</param>
+	/// <returns>The award if the target is reached. 0 if it is not, or if there is no award.</returns>
+	public int AwardFor(int count) {
+		if(!IsReachedBy(count)) {
+			return 0;
+		}
+		return Award.HasValue ? Award.Value : 0;
 	}
 
 	/// <summary>
